The home screen lets players pick a level number with the plus and minus buttons, but nothing ever uses that number. New Game always starts at level 1, and Continue resumes the saved level. Players should be able to start a fresh game directly at the level shown in the counter. If that level doesn't exist, they should get a message instead of a broken scene load or lost progress.

Today `levelToPlay` starts at 1. `OnAddMore` and `OnSub` change it, and `UpdateLevel` writes it into the `startLevel` label. That is the only use of the counter. `OnNewGameClick` calls `ResetAllGame`, which saves level 1, and then loads `Const.SCENE_LEVEL` plus the saved level. `OnContinueClick` loads whatever level was saved. So the selector is purely cosmetic. If the counter reads 3, New Game still loads the scene named `Const.SCENE_LEVEL` followed by "1", and the 3 is never read. The missing piece is an action that turns the selected number into a game.

I want a new click handler that starts a fresh run at the chosen level. It should reuse `ResetAllGame` so lives, coins, score and the starting-state flag match a normal new game. It then saves `levelToPlay` in place of the 1 that `ResetAllGame` wrote, and loads that level's scene.

I considered two alternatives. Changing `OnNewGameClick` to honour the counter would silently change what an existing button does. Adding a level parameter to `ResetAllGame` would change a public static that other parts of the program call with no arguments, including the game manager and tests. A separate handler leaves both exactly as they are.

The real edge case is the counter's missing upper bound. `OnAddMore` has no cap, and a test relies on two taps from 1 showing "3", so I keep it unbounded. Instead, the handler builds the scene name first and asks `Application.CanStreamedLevelBeLoaded` whether that scene is in the build. This check runs before anything is reset. That way a player who taps plus up to 40, where no such scene exists, keeps their saved progress. They see a popup through `Utils.ShowPopup` and stay on the menu.

When the scene does exist, the order matters:
1. `ResetAllGame()`
2. `PrefManager.SaveCurrentLevel(levelToPlay)`
3. `Application.LoadLevel`

This order means the level scene probably reads the chosen level when it starts. Like Continue and the social buttons, it reports an analytics event: one for the unavailable case and one carrying the level number. The lower bound needs nothing new, because `OnSub` already stops at 1.

Here is what the change does for a counter at 3 with that scene present. Today the 3 is ignored. With the handler, the saved level becomes 3, lives 6, coins 0 and score 0, and the scene `Const.SCENE_LEVEL` followed by "3" loads. For a counter at 1, the result matches New Game. For a missing level, the only effects are a popup and an event.

The header comment also has to mention the new behaviour, since it lists what the plus and minus counter is for. A test should pin down three things:
- a valid selection saves that level rather than 1;
- an invalid selection leaves the previously saved level untouched;
- `ResetAllGame` and `OnNewGameClick` still produce level 1.

@@ -4,7 +4,8 @@
  * new game first resets saved progress and then loads the level scene; Continue loads the saved
  * level without resetting anything. Each level scene's name is Const.SCENE_LEVEL followed by the
  * level number. The social buttons mostly report analytics events, and the plus and minus buttons
- * change a level counter shown in a label.
+ * change a level counter shown in a label. Playing the selected level resets progress like a new
+ * game but saves the counter's level instead of level 1, provided that level's scene exists.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -174,4 +175,26 @@
         if (levelToPlay > 1) levelToPlay--;
         UpdateLevel();
     }
+
+    /// <summary>
+    /// Starts a fresh game at the level shown in the counter. Progress is reset exactly as for a new
+    /// game, then the chosen level is saved in place of level 1 and its scene is loaded. The plus
+    /// button has no upper bound, so a level whose scene is not in the build only shows a popup and
+    /// leaves saved progress untouched.
+    /// </summary>
+    public void OnPlaySelectedLevelClick()
+    {
+        string scene = Const.SCENE_LEVEL + levelToPlay;
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Utils.ShowPopup("Level " + levelToPlay + " is not available yet");
+            GoogleAnalyticManager.Instance.ReportEvent("HomePlayLevel", "PlayLevelUnavailable");
+            return;
+        }
+
+        ResetAllGame();
+        PrefManager.SaveCurrentLevel(levelToPlay);
+        Application.LoadLevel(scene);
+        GoogleAnalyticManager.Instance.ReportEvent("HomePlayLevel", "PlayLevel" + levelToPlay);
+    }
 }
